The variants list stays blank until every cover has been downloaded, and ends up empty if any of those requests fails. Show each variant as soon as its own cover is settled, and keep whatever has already loaded when a later request fails.

`MostrarVariantesAsync` clears `LV_Variantes`, gathers everything in a plain `List<CommunityDownloadItem>`, and assigns it to `ItemsSource` only at the very end. Covers are awaited one at a time inside the loop, so the wait grows with the number of variants while nothing is on screen. That final assignment is also skipped when any awaited `_archivosApi` call throws, which discards entries that were ready.

I want the list control bound from the start to a collection that announces its additions. `ObservableCollection<CommunityDownloadItem>` does that, and it only needs its namespace import. Each variant then goes in once its cover attempt is over. I add it after the image is set rather than before, because I would otherwise depend on `Imagen` raising change notifications, which still has to be checked. Downloading the covers in parallel would shorten the wait, but it changes the load on the file API and still leaves the panel blank until the slowest one finishes.

The branch for missing bytes needs care: today it just continues, relying on `AddRange` to list the variant later. It now has to add the variant itself before continuing. A cover that fails to decode is caught inside the loop, so that variant still reaches the add that follows. Binding at the start also settles overlapping loads: a slower earlier call keeps filling its own collection, which is no longer bound, instead of replacing the newer list when it finishes. Any code elsewhere that casts `ItemsSource` to `List` would need adjusting, so that is worth checking.

Take three variants where the second returns zero bytes and the third download throws. At present the list ends up empty. With the new lines the first and second remain, the second with its existing image, and the exception still goes to debug output. When all three succeed, the final contents and order match today's. A test should pin down both cases, plus a second load started before the first one ends.

@@ -4,6 +4,7 @@
  * opens an information dialog, and a shared flag turns away further taps while one is open.
  * Failures in both are only written to debug output.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using CommunityToolkit.WinUI.UI.Controls;
 using LandaBex.Models;
@@ -29,13 +30,15 @@
         // The panel is shown before the first await, so it appears while the data is still
         // loading.
         MostrarPanelVariantes();
-        LV_Variantes.ItemsSource = null;
+
+        // Bound while still empty, so entries appear as they are added. Each call binds its own
+        // collection, so an earlier load that is still running cannot fill a newer list.
+        var lista = new ObservableCollection<CommunityDownloadItem>();
+        LV_Variantes.ItemsSource = lista;
 
         try
         {
             var variantes = await _archivosApi.ListarVariantesAsync(item.Id);
-
-            List<CommunityDownloadItem> lista = [];
 
             byte[] bytesItem = await _archivosApi.DescargarImagenAsync(item.Id.ToString());
             // The pattern rejects both null and empty arrays, leaving the item's current image in
@@ -63,10 +66,12 @@
                 {
                     byte[] bytes = await _archivosApi.DescargarImagenAsync(v.Id.ToString());
 
-                    // A variant with no cover bytes keeps its existing image but is still listed,
-                    // because AddRange below adds every variant.
+                    // A variant with no cover bytes keeps its existing image but is still listed.
                     if (bytes == null || bytes.Length == 0)
+                    {
+                        lista.Add(v);
                         continue;
+                    }
 
                     try
                     {
@@ -79,13 +84,11 @@
                     {
                         System.Diagnostics.Debug.WriteLine($"Error imagen variantes: {exImg.Message}");
                     }
+
+                    // Added once its cover is settled; if a later call throws, it stays listed.
+                    lista.Add(v);
                 }
-
-                lista.AddRange(variantes);
             }
-
-            // If any call above throws, this assignment is skipped and the list stays empty.
-            LV_Variantes.ItemsSource = lista;
         }
         catch (Exception ex)
         {
